Every ad event that arrives from native code on iOS creates managed strings for all of its values, although most of them are never used. A show event builds five strings and passes on one. A loaded event builds three and passes on none except the parsed ad type. Banners can raise these events repeatedly during play, so the garbage adds to collection pauses. Ad events should allocate only what the game's delegate actually receives. The ad types, extra texts and errors for bad type values must stay as they are, and the native side must need no change.

The callback delegate types declare every parameter as string. When native code calls one of the static callbacks, the runtime has to turn each C string into a managed string before the method body starts. That happens whether or not the body looks at the value, and nothing inside the body can avoid it, because the cost sits in the signature itself.

Comparing the signatures with the bodies shows how much of that is waste. OnShow takes type, name, extra, width and height, but uses only type and extra, and its own comment says that width and height are not used. OnError, OnClose, OnClick and OnReward each take three values and ignore name. OnMediationLoaded ignores both name and extra, and OnInitialized has an empty body, so its state string is built for nothing.

The type value is a smaller case of the same thing. It is used, but only as a number: a string is created, int.Parse reads it once, and it becomes garbage. So even the one conversion that looks necessary in OnMediationLoaded is avoidable. No single event is expensive, but this is the path every ad event takes, probably on the thread that runs the game, and banners that refresh will probably walk it again and again during play. Small steady allocations there are worth removing.

The fix belongs in the delegate signatures. If the parameters are IntPtr, the runtime passes the native pointers through untouched and each callback converts only what it hands on. A C string parameter is already a pointer at the native boundary, so the calling convention is the same, the parameter order and count stay, and the native functions that invoke these callbacks need no change. The method parameters have to change together with the delegate types, since each method must match the type named in its MonoPInvokeCallback attribute.

I considered dropping the unused parameters from the signatures instead. That would alter the contract with the native code, which still passes them, and it would not help with type. I also considered keeping the strings and only replacing int.Parse with something cheaper, but the allocation happens before the body runs, so that would leave nearly all of the cost in place.

For extra, I convert with Marshal.PtrToStringAnsi at the point where the value goes to the delegate. This is the explicit form of the default conversion that a string parameter in an undecorated delegate gets, so the game should receive the same text, and a null pointer still becomes a null string. The copy is made before the delegate is called, which matters because the native buffer can only be relied on while the callback is running. The game never sees a raw pointer.

For type, I read the bytes directly in one small helper that all six callbacks with an ad type share. It accumulates decimal digits until it meets the terminating zero and then casts the result to LCDMain.AdTypes, just as the present code casts the parsed integer without a range check. It handles one to nine digits, because any nine-digit number fits in an int and no overflow check is needed inside the loop.

Everything else goes to int.Parse on the converted string, as happens now. That is deliberate: int.Parse accepts a leading sign and surrounding spaces, and it throws distinct exceptions for null, malformed and oversized input. Rebuilding those rules by hand would invite small differences for inputs that should be rare. With the fallback, the unusual cases pay the old price and behave the old way.

Take a show event with type "1", name "banner", extra "home", width "320" and height "50". Under the present lines five strings are created, int.Parse turns "1" into 1, and OnShow on the delegate receives ad type 1 and "home". Under the new lines the helper reads the byte for 1, then the terminator, and returns 1. Only "home" becomes a string, and the delegate receives exactly the same two arguments. A loaded event with type "2" goes from three strings to none.

The edges behave as follows. An empty type has its terminator at position zero, which does not count as a number, so it reaches int.Parse and throws FormatException as it does now. A null pointer is checked before any byte is read and leads to int.Parse with null, hence ArgumentNullException. The value "-1" fails the digit test on its first byte and int.Parse returns -1. The value "007" gives 7 either way. The ten-digit "2147483648" leaves the loop at its tenth digit and int.Parse throws OverflowException. The loop never reads beyond the terminator, because a zero byte always ends it.

One thing a caller could notice is that the callbacks are protected static, so their parameter types are open to a subclass. They exist to be called from native code and a subclass that calls them with strings is unlikely, but a quick search of the project should confirm it. Two comments also need to follow the change: the one on the delegate types, which should explain why the parameters are pointers, and the one on OnMediationLoaded, which attributes the FormatException to int.Parse being called right there.

A test should allocate native strings with Marshal.StringToHGlobalAnsi, drive the callbacks through a small subclass, and record what a fake delegate receives. It should pin the ad type and extra for a normal event, the fact that OnMediationLoaded takes its type from the second argument, a null extra arriving as null, and the exceptions for null, empty and oversized types. The boundary between nine and ten digits deserves its own case, since that is where the two ways of reading a number meet. The allocation gain itself is best confirmed with the profiler on a device, as the editor does not run this native path.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 
+using System;
 using System.Runtime.InteropServices;
 using AOT;
 
@@ -159,22 +160,23 @@
     private static extern void _RegisterOnReward(OnRewardDelegate callback);
 
     /// <summary>
-    /// Native code passes every value as a string, including numbers such as type, width and
-    /// height.
-    /// </summary>
-    private delegate void OnClickDelegate(string type, string name, string extra);
-
-    private delegate void OnCloseDelegate(string type, string name, string extra);
-
-    private delegate void OnErrorDelegate(string type, string name, string extra);
-
-    private delegate void OnInitializedDelegate(string state);
-
-    private delegate void OnMediationLoadedDelegate(string name, string type, string extra);
-
-    private delegate void OnRewardDelegate(string type, string name, string extra);
-
-    private delegate void OnShowDelegate(string type, string name, string extra, string width, string height);
+    /// Native code passes every value as a C string, including numbers such as type, width and
+    /// height. The parameters are raw pointers, so that no managed string is made for a value
+    /// that a callback does not use.
+    /// </summary>
+    private delegate void OnClickDelegate(IntPtr type, IntPtr name, IntPtr extra);
+
+    private delegate void OnCloseDelegate(IntPtr type, IntPtr name, IntPtr extra);
+
+    private delegate void OnErrorDelegate(IntPtr type, IntPtr name, IntPtr extra);
+
+    private delegate void OnInitializedDelegate(IntPtr state);
+
+    private delegate void OnMediationLoadedDelegate(IntPtr name, IntPtr type, IntPtr extra);
+
+    private delegate void OnRewardDelegate(IntPtr type, IntPtr name, IntPtr extra);
+
+    private delegate void OnShowDelegate(IntPtr type, IntPtr name, IntPtr extra, IntPtr width, IntPtr height);
 
     public void SetDelegate(LCDMediationDelegate mDelegate)
     {
@@ -192,54 +194,83 @@
     /// which the Register functions need.
     /// </summary>
     [MonoPInvokeCallback(typeof(OnInitializedDelegate))]
-    protected static void OnInitialized(string state)
+    protected static void OnInitialized(IntPtr state)
     {
 
     }
 
     /// <summary>
     /// Here the type is the second argument, unlike the other callbacks where it comes first.
-    /// int.Parse throws FormatException if it is not a whole number, and the result is cast to
+    /// ReadAdType throws FormatException if it is not a whole number, and the result is cast to
     /// AdTypes without a range check.
     /// </summary>
     [MonoPInvokeCallback(typeof(OnMediationLoadedDelegate))]
-    protected static void OnMediationLoaded(string name, string type, string extra)
-    {
-        sharedInstance.mediationDelegate.OnLoaded((LCDMain.AdTypes)int.Parse(type));
+    protected static void OnMediationLoaded(IntPtr name, IntPtr type, IntPtr extra)
+    {
+        sharedInstance.mediationDelegate.OnLoaded(ReadAdType(type));
     }
 
     [MonoPInvokeCallback(typeof(OnErrorDelegate))]
-    protected static void OnError(string type, string name, string extra)
+    protected static void OnError(IntPtr type, IntPtr name, IntPtr extra)
     {
         // The native description is replaced by "error", and extra goes to the delegate's zone
         // argument.
-        sharedInstance.mediationDelegate.OnError("error", (LCDMain.AdTypes)int.Parse(type), extra);
+        sharedInstance.mediationDelegate.OnError("error", ReadAdType(type), Marshal.PtrToStringAnsi(extra));
     }
 
     [MonoPInvokeCallback(typeof(OnCloseDelegate))]
-    protected static void OnClose(string type, string name, string extra)
-    {
-        sharedInstance.mediationDelegate.OnClose((LCDMain.AdTypes)int.Parse(type),extra);
+    protected static void OnClose(IntPtr type, IntPtr name, IntPtr extra)
+    {
+        sharedInstance.mediationDelegate.OnClose(ReadAdType(type), Marshal.PtrToStringAnsi(extra));
 
     }
 
     [MonoPInvokeCallback(typeof(OnClickDelegate))]
-    protected static void OnClick(string type, string name, string extra)
-    {
-        sharedInstance.mediationDelegate.OnClick((LCDMain.AdTypes)int.Parse(type),extra);
+    protected static void OnClick(IntPtr type, IntPtr name, IntPtr extra)
+    {
+        sharedInstance.mediationDelegate.OnClick(ReadAdType(type), Marshal.PtrToStringAnsi(extra));
     }
 
     [MonoPInvokeCallback(typeof(OnShowDelegate))]
-    protected static void OnShow(string type, string name, string extra, string width, string height)
-    {
-        // width and height are not used.
-        sharedInstance.mediationDelegate.OnShow((LCDMain.AdTypes)int.Parse(type),extra);
+    protected static void OnShow(IntPtr type, IntPtr name, IntPtr extra, IntPtr width, IntPtr height)
+    {
+        // name, width and height are not used, so they are never converted.
+        sharedInstance.mediationDelegate.OnShow(ReadAdType(type), Marshal.PtrToStringAnsi(extra));
     }
 
     [MonoPInvokeCallback(typeof(OnRewardDelegate))]
-    protected static void OnReward(string type, string name, string extra)
-    {
-        sharedInstance.mediationDelegate.OnReward((LCDMain.AdTypes)int.Parse(type),extra);
+    protected static void OnReward(IntPtr type, IntPtr name, IntPtr extra)
+    {
+        sharedInstance.mediationDelegate.OnReward(ReadAdType(type), Marshal.PtrToStringAnsi(extra));
+    }
+
+    /// <summary>
+    /// Reads the ad type straight from the native text, without making a managed string. Anything
+    /// but one to nine plain digits goes to int.Parse, which accepts signs and spaces and throws
+    /// for null, empty, malformed or too large values.
+    /// </summary>
+    private static LCDMain.AdTypes ReadAdType(IntPtr type)
+    {
+        // Nine digits always fit an int, so the sum below cannot overflow.
+        const int maxDigits = 9;
+        if (type != IntPtr.Zero)
+        {
+            int value = 0;
+            for (int i = 0; i <= maxDigits; i++)
+            {
+                byte c = Marshal.ReadByte(type, i);
+                if (c == 0 && i > 0)
+                {
+                    return (LCDMain.AdTypes)value;
+                }
+                if (c < '0' || c > '9' || i == maxDigits)
+                {
+                    break;
+                }
+                value = value * 10 + (c - '0');
+            }
+        }
+        return (LCDMain.AdTypes)int.Parse(Marshal.PtrToStringAnsi(type));
     }
 
     /// <summary>
